Muting and unmuting the receivers only works when the two calls strictly alternate and nothing changes in between. A second mute stores zeros over the saved volumes, so the next unmute brings back silence. An unmute with no mute before it overwrites good volumes with stale ones. An output taken out of use while muted never gets its volume back, and one brought into use, or a receiver opened, is not covered by the mute. Volumes should survive all of these, and the receivers should stay silent until the unmute.

MuteReceivers copies each volume into PrevVolume1Vect or PrevVolume2Vect, writes 0 into the receiver and sends 0 through SetAudioVolume if the receiver is not Off. UnMuteReceivers does the reverse. Neither method remembers whether a copy is pending. The arrays are trusted blindly, and the conditions deciding which outputs take part are evaluated afresh in each method.

The simplest failure is a repeated mute. Take a receiver with UI_AudioOutVolume at 40 and the soundcard in use. The first mute stores 40 and writes 0. A second mute stores that 0 over the 40. The unmute then writes 0 back and sends 0 to the output, so the user's level is gone although nobody moved a control.

The mirror case is an unmute with nothing pending. Today it writes whatever the arrays hold, which may be a level from a much earlier mute or an entry that was never filled. With UI_AudioOutVolume at 55 and a leftover 20 in PrevVolume1Vect, a stray unmute drops the receiver to 20. The timer routine calls both methods and the callback code calls only UnMuteReceivers, so I do not want correctness to depend on every caller keeping strict alternation.

The third failure comes from the conditions changing between the calls. Suppose the second output is at 25 when the mute arrives, and UseSoundcard2 is switched off before the unmute. The unmute skips that receiver's second output, so UI_AudioOutVolume2 stays at 0 and the 25 sits unused in the array. In the other direction, an output switched on during the mute was never saved, yet the unmute still overwrites its volume from the array. The same applies to the main output through UseSoundcard and SoundCardOK.

All three share one cause: the saved value has no marker saying it is owed back. I add one bit per receiver and output, in VolumeHeldFlag1 and VolumeHeldFlag2. A bit is set when a volume is saved and cleared when it is returned. I prefer this to simply ignoring a mute while already muted, because a repeated mute has a useful job here: it can pick up outputs that joined later. An early return would fix the lost 40 and nothing else.

Bitmasks suit this class, since CheckStartVRX already clears requests with expressions such as 1 << Selected. They also avoid sizing another pair of arrays from VRXVector, whose length is not available to a field initializer. The existing arrays keep their role and meaning.

There is one subtle point in the repeated mute. If a volume is already held and the receiver now reads 0, that 0 is our own and must not be saved. If it reads something else, somebody set a level during the mute, and today's second mute would save that level. I keep that: SilenceReceiver saves when nothing is held or when the current volume is not 0. With 40 held and 0 showing, 40 survives; with 40 held and 30 showing, 30 becomes the value to restore.

On the unmute side, returning the volume and driving the output are separate decisions. The volume goes back into the receiver whenever its bit is set, even if the output is no longer in use, so the 25 in the example returns to UI_AudioOutVolume2. SetAudioVolume is still called only when the output is in use and the receiver is not Off, as now. For an output in use with nothing held, I still send its current volume. An unmute therefore keeps pushing a level to the hardware; it just pushes the receiver's own level instead of a stale array entry.

A single unmute after a level was changed during the mute still restores the saved level, as today. Whether the changed level should win there is a separate question, and I leave that result alone.

The mute also has to last across a restart. The settings code calls StopDemodThread and then StartDemodThread(false), and that is probably where an output gets switched on. StartDemodThread calls ChekAudioDevice, which settles whether the soundcard is used, so right after it is the natural point to repeat the mute. Because a repeat is now harmless, calling MuteReceivers there is enough: volumes already held are kept, and new outputs are saved and zeroed.

Opening a receiver has a similar gap. The mute sends 0 only to receivers that are not Off, so one opened afterwards has received no such call. Its UI volume is normally already 0 and ForceSettings may well carry that through, but I would rather not rest silence on that. I call SilenceReceiver for the opened receiver after CmdOpenReceiver and before LoadRXGuiCb, so the panel is presumably loaded with the silenced value. It touches only that receiver, leaving the others as they are.

Both later steps need to know that a mute is in force even if no output was in use when it arrived, in which case neither held mask has a bit. ReceiversMuted records that. I considered testing HwFlux.HW_Mute, but that field is public to other code through the flux object, and I would have to check who else writes it. A private flag set only by these two methods carries exactly the meaning I need. HW_Mute itself continues to be set to true and false on every call.

Handling each receiver in turn means its first and second outputs are now driven back to back, where the present code finishes all first outputs before starting on the second ones. Each SetAudioVolume call names its receiver and output number, so I expect no effect from that order, though it is worth a listen with two devices. The in-use test moves into OutputInUse so that mute and unmute cannot drift apart.

Tests should pin down the sequences rather than single calls. Mute, mute, unmute must return 40. An unmute alone must leave 55 untouched with 20 in the array. Muting at 25, switching UseSoundcard2 off and unmuting must give 25 without driving output 2. Enabling a second output at 60 while muted and restarting must read 0 until the unmute, then 60. A receiver that is Off during the mute and opened afterwards must get a 0 on each output in use. After any unmute both masks should be empty, so the next mute starts clean.

@@ -1,7 +1,8 @@
 /*
  * Manages audio output and the start and stop of demodulation for the form's receivers. Muting
  * copies each receiver's volume into PrevVolume1Vect or PrevVolume2Vect before zeroing it, and
- * unmuting writes those copies back, so the two calls work as a pair. StartDemodThread resolves
+ * unmuting writes back only the copies still held, so repeating either call loses no volume. A
+ * start, or a receiver opened while muted, stays silent until the unmute. StartDemodThread resolves
  * audio devices through ChekAudioDevice, resets the spectrum buffers, retunes, reconciles wideband
  * FM modes with the sampling rate, opens the audio and IF AuxForms, enables volume controls
  * through CheckAudioControls and finally sets RunDemodulationThread; StopDemodThread clears that
@@ -18,63 +19,92 @@
 
 namespace MiraLin {
 	public partial class RX2 : Form, IRemoteCmd{
-		/// <summary>
-		/// Writes back the volumes that MuteReceivers saved, whatever those arrays currently hold.
-		/// First outputs are handled only when UseSoundcard and SoundCardOK are both set; a second
-		/// output is handled only for receivers with UseSoundcard2. Every receiver gets its stored
-		/// value, but only receivers whose button is not Off have it applied through
-		/// SetAudioVolume.
+		// One bit per receiver, set while PrevVolume1Vect or PrevVolume2Vect holds a volume that
+		// UnMuteReceivers still has to give back.
+		private int VolumeHeldFlag1 = 0;
+		private int VolumeHeldFlag2 = 0;
+		// True from MuteReceivers to UnMuteReceivers, even when no output was in use.
+		private bool ReceiversMuted = false;
+
+		/// <summary>
+		/// Gives back every volume still held from a mute, also for outputs that have gone out of
+		/// use since. A volume that is not held is left as it is. Only outputs in use, on
+		/// receivers whose button is not Off, are driven through SetAudioVolume.
 		/// </summary>
 		private void UnMuteReceivers() {
-			if (UseSoundcard && SoundCardOK) {
-				for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
-					HwFlux.VRXVector[i].UI_AudioOutVolume = PrevVolume1Vect[i];
-					if (VRXStatusVector[i] != VRXButtonStatus.Off) {
-						SetAudioVolume(HwFlux.VRXVector[i], 1, HwFlux.VRXVector[i].UI_AudioOutVolume);
-					}
-				}
-			}
-			if (SoundCardOK) {
-				for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
-					if (HwFlux.VRXVector[i].UseSoundcard2) {
-						HwFlux.VRXVector[i].UI_AudioOutVolume2 = PrevVolume2Vect[i];
-						if (VRXStatusVector[i] != VRXButtonStatus.Off) {
-							SetAudioVolume(HwFlux.VRXVector[i], 2, HwFlux.VRXVector[i].UI_AudioOutVolume2);
-						}
-					}
-				}
-			}
-			// Cleared even when no soundcard branch ran, so HW_Mute follows the mute request and
-			// not whether any volume changed.
+			for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
+				VRX ThisRx = HwFlux.VRXVector[i];
+				bool RxOn = VRXStatusVector[i] != VRXButtonStatus.Off;
+				if ((VolumeHeldFlag1 & (1 << i)) != 0) {
+					ThisRx.UI_AudioOutVolume = PrevVolume1Vect[i];
+				}
+				if (RxOn && OutputInUse(ThisRx, 1)) {
+					SetAudioVolume(ThisRx, 1, ThisRx.UI_AudioOutVolume);
+				}
+				if ((VolumeHeldFlag2 & (1 << i)) != 0) {
+					ThisRx.UI_AudioOutVolume2 = PrevVolume2Vect[i];
+				}
+				if (RxOn && OutputInUse(ThisRx, 2)) {
+					SetAudioVolume(ThisRx, 2, ThisRx.UI_AudioOutVolume2);
+				}
+			}
+			VolumeHeldFlag1 = 0;
+			VolumeHeldFlag2 = 0;
+			ReceiversMuted = false;
+			// Cleared even when no output is in use, so HW_Mute follows the mute request and not
+			// whether any volume changed.
 			HwFlux.HW_Mute = false;
 		}
 
 		/// <summary>
-		/// Saves each volume and then sets it to 0. The save must come first: zeroing first would
-		/// store 0, and UnMuteReceivers would then restore silence.
+		/// Silences every output in use. It may be called again while muted: volumes already held
+		/// are kept, and outputs that have come into use since are silenced as well.
 		/// </summary>
 		private void MuteReceivers() {
-			if (UseSoundcard && SoundCardOK) {
-				for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
-					PrevVolume1Vect[i] = HwFlux.VRXVector[i].UI_AudioOutVolume;
-					HwFlux.VRXVector[i].UI_AudioOutVolume = 0;
-					if (VRXStatusVector[i] != VRXButtonStatus.Off) {
-						SetAudioVolume(HwFlux.VRXVector[i], 1, 0);
-					}
-				}
-			}
-			if (SoundCardOK) {
-				for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
-					if (HwFlux.VRXVector[i].UseSoundcard2) {
-						PrevVolume2Vect[i] = HwFlux.VRXVector[i].UI_AudioOutVolume2;
-						HwFlux.VRXVector[i].UI_AudioOutVolume2 = 0;
-						if (VRXStatusVector[i] != VRXButtonStatus.Off) {
-							SetAudioVolume(HwFlux.VRXVector[i], 2, 0);
-						}
-					}
-				}
-			}
+			for (int i = 0; i < HwFlux.VRXVector.Length; i++) {
+				SilenceReceiver(i);
+			}
+			ReceiversMuted = true;
 			HwFlux.HW_Mute = true;
+		}
+
+		/// <summary>
+		/// Saves the volumes of one receiver and then sets them to 0. A 0 found while a volume is
+		/// already held comes from the mute itself and is not saved; any other value was set during
+		/// the mute and replaces the held one.
+		/// </summary>
+		private void SilenceReceiver(int Rx) {
+			VRX ThisRx = HwFlux.VRXVector[Rx];
+			int RxBit = 1 << Rx;
+			bool RxOn = VRXStatusVector[Rx] != VRXButtonStatus.Off;
+			if (OutputInUse(ThisRx, 1)) {
+				if ((VolumeHeldFlag1 & RxBit) == 0 || ThisRx.UI_AudioOutVolume != 0) {
+					PrevVolume1Vect[Rx] = ThisRx.UI_AudioOutVolume;
+					VolumeHeldFlag1 |= RxBit;
+				}
+				ThisRx.UI_AudioOutVolume = 0;
+				if (RxOn) {
+					SetAudioVolume(ThisRx, 1, 0);
+				}
+			}
+			if (OutputInUse(ThisRx, 2)) {
+				if ((VolumeHeldFlag2 & RxBit) == 0 || ThisRx.UI_AudioOutVolume2 != 0) {
+					PrevVolume2Vect[Rx] = ThisRx.UI_AudioOutVolume2;
+					VolumeHeldFlag2 |= RxBit;
+				}
+				ThisRx.UI_AudioOutVolume2 = 0;
+				if (RxOn) {
+					SetAudioVolume(ThisRx, 2, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Output 1 follows the shared UseSoundcard setting, output 2 the receiver's own
+		/// UseSoundcard2. Neither is in use without SoundCardOK.
+		/// </summary>
+		private bool OutputInUse(VRX RX, int Output) {
+			return SoundCardOK && (Output == 1 ? UseSoundcard : RX.UseSoundcard2);
 		}
 
 
@@ -300,6 +330,9 @@
 			// The return value is ignored, but the call still updates UseSoundcard and the device
 			// indexes that CheckAudioControls reads later.
 			ChekAudioDevice();
+			// A mute outlasts a restart, so outputs brought into use since then are silenced too.
+			if (ReceiversMuted)
+				MuteReceivers();
 			// Load opens the channel and its receivers; a later start finds them open.
 			if (!Started)
 				SetRecvOpenFlag();
@@ -747,7 +780,7 @@
 		/// from the VrxOpenFlag, VrxSelectFlag and VrxCloseFlag bitmasks. Each handled bit is
 		/// cleared, so remaining bits wait for later calls. For example, if FindSetBit returns 2
 		/// for 0b0101, the flag becomes 0b0001. A select request is skipped in any call that
-		/// handled an open request.
+		/// handled an open request. A receiver opened while muted is silenced at once.
 		/// </summary>
 		private void CheckStartVRX(Flux HWFLX) {
 			int Selected = -1;
@@ -768,6 +801,10 @@
 				CheckSoundCard(HwFlux.VRXVector[Selected], out Audio0, out Audio1);
 				Management.CmdOpenReceiver(HWFLX.FluxIdx, Selected, Audio1, (byte)HwFlux.VRXVector[Selected].AudioOutDeviceId2, (byte)HwFlux.VRXVector[Selected].SoundCard2Mode);
 				ActiveRx = HwFlux.VRXVector[Selected];
+				// MuteReceivers drives only receivers that are not Off, so this one has not been
+				// silenced through SetAudioVolume yet.
+				if (ReceiversMuted)
+					SilenceReceiver(Selected);
 				LoadRXGuiCb(HwFlux.VRXVector[Selected], true, true);
 				// ForceSettings marks the newly opened receiver so its settings are applied in
 				// full.
